The delete confirmation for a payment order does not let the user's answer decide what happens. After a "no" the record is still read and saved back, and in delete mode it is removed anyway. In create mode an empty record is inserted. After a "yes" for an order that is already gone, nothing tells the user.

A "no" must leave the data untouched in every mode. A "yes" must remove exactly the order named in the question, or tell the user, in Polish, why it was not removed. The question's wording and the browse refresh after "yes" must stay.

The purpose here is narrow: ask whether one payment order should go, and remove it if the user agrees. The present flow does not follow that. Run asks the question through TaskInitialize, then always calls InitDatabase and enters a loop over rows, whatever v_Usun_ holds. The answer is only consulted deep inside the loop, in one of three mode branches, and again in TaskFinalize for the refresh.

The three branches treat the answer differently. In update mode the row is passed to Update first, and Delete follows only when v_Usun_ is true. In delete mode Delete is called with no look at v_Usun_ at all, and the comment beside it says so. In create mode DataInitialize sets Rok and NrDyspozycji to zero and returns true, so Run calls Insert with a blank order. None of that is what someone answering a deletion question expects.

Since the control is constructed with 'M', the update branch is probably the one that runs in daily use. RestoreCurrentMode is called before the flags are read, though, and I have to assume it can leave the control in another mode, otherwise the other branches have no reason to exist. A destructive action should not depend on that assumption being harmless.

Take order 2024/15 and a "no". Today, in update mode, the source is opened, the row is read, Update is called and Delete is skipped. In delete mode the same "no" ends with Delete being called. With the new flow v_Usun_ is false, so Run goes from TaskInitialize straight to TaskFinalize. InitDatabase is never reached, no source exists, and neither mode touches the table.

Now take the same order and a "yes", with the record already removed from another workstation. Today HasRow(0) is false, DataInitialize returns false, the loop ends before its first pass, and TaskFinalize queues the refresh. The user sees a row vanish and reasonably believes this deletion did it. In the new flow the result is OrderMissing, and the user reads "Dyspozycja nr 2024/15 już nie istnieje." before the refresh is queued.

There is a second gap between the question and the action. The question text is built from the parent's Rok and NrDyspozycji, and after the answer InitDatabase reads those two from the parent again for its parameters. If the browse moves to another row in the meantime, the user confirms one order and the filter selects another. The prompt is probably modal, which makes this unlikely, but agreement between question and deletion should not rest on that. I take the key once, before asking, and use it for the question, the parameters and any later message.

For holding that key I use a second instance of the same table model. Its Rok and NrDyspozycji have exactly the types that the parent's properties and the Prepare methods work with, so no conversion is introduced. Reusing the task's own table object would be shorter, but that object goes through SetFields, CreateTable and the row read, and I would rather not depend on its values surviving all of that. The second instance is never opened as a source; it only carries two values.

The simplest repair would be to add a check of v_Usun_ to the delete branch and stop there. That closes the worst hole but leaves the blank Insert, the pointless Update after "no" and the silent miss. A loop with branches for insert, update and delete is the wrong shape for a task that handles at most one row and can only delete. I prefer one straight method that reads one row, deletes it and returns how it went.

Dropping Update before Delete deserves some thought. Nothing in this flow changes Rok or NrDyspozycji after they are read, so Update has nothing new to store, and the row disappears immediately afterwards anyway. The existing delete branch already calls Delete with no Update before it, right after the same read with ReadIdentity, so Delete probably relies only on the identity. That is worth confirming against the table model, because it is the one assumption the normal "yes" path makes.

I do not want to delete in just any mode, however. Today a "yes" outside the update and delete modes never reaches Delete, and a view-only mode, if the control has one, should keep that protection. So the new method first requires IsUpdateMode or IsDeleteMode and otherwise returns ModeNotAllowed. In create mode this means the blank record is no longer inserted and the user is told that the order cannot be deleted in the current mode.

A missing source needs its own result as well. InitDatabase already allows for GetSource returning null, and DataInitialize answers that case with the same false as for an absent row. Telling the user that the order no longer exists would then be a guess. I check the source before loading the row and report that the order could not be read and was not deleted. The null check in DataInitialize stays, since RowLoadData is public and can be called on its own.

The refresh stays tied to "yes" and not to a successful deletion. When the order turns out to be missing, the browse holds a stale row, so that is precisely when a reload helps. The message comes before KeyPut so that the queued event does not compete with an open message box. After a successful deletion the reporting method returns without showing anything, so the usual path gains no extra click.

ApplicationEvents is now called only after a deletion, whereas today it also follows a row that was read and kept. I am comfortable with that, because a run that finds no row already finishes today without calling it. The public surface keeps its shape: the browse obtains the task through Provide, calls Run, and later Terminate, CloseForm and ProcessKeys, and each of those keeps its signature. RowLoadData also keeps its signature and its one-visit gate, and only its description changes, as no loop remains.

Tests should pin the answer against the mode. With "no", neither Insert, Update nor Delete may be called in any mode, and no refresh may be queued. With "yes" in update or delete mode and the row present, Delete is called once, Update is not, and one refresh is queued. With "yes" and no row, nothing is deleted, the message names the order and the refresh is still queued. One more case should move the parent to 2024/16 while the question about 2024/15 is open, and check that the parameters still carry 2024 and 15.

@@ -1,10 +1,10 @@
 /*
  * Asks the user to confirm deleting the payment order selected in the parent browse and, on yes,
- * deletes that record by year and number. Run calls TaskInitialize for the prompt, whose answer
- * lands in v_Usun_, then InitDatabase for a source filtered on the parent's current Rok and
- * NrDyspozycji. It then loops over rows, calling Insert, Update, Delete, or Update then Delete
- * depending on the execution mode and the answer. TaskFinalize queues a view refresh event on yes,
- * and Terminate releases the prompt and data source.
+ * deletes that record by year and number. Run calls TaskInitialize, which notes the parent's
+ * current Rok and NrDyspozycji and shows the prompt, whose answer lands in v_Usun_. On no, the
+ * database is not touched. On yes, InitDatabase opens a source filtered on the noted key and
+ * DeleteRequestedOrder deletes the matching row. TaskFinalize then tells the user when the order
+ * was not deleted and queues a view refresh event. Terminate releases the prompt and data source.
  */
 namespace ZENRIVAN.PS_REJ_Dyspozycja_wyplat_F5
 {
@@ -24,6 +24,21 @@
         /// Format used by v_Usun__String to convert the answer to and from text.
         /// </summary>
         private const string format_v_Usun_ = "X";
+        /// <summary>
+        /// How a run ended for the order named in the prompt.
+        /// </summary>
+        private enum DeletionOutcome
+        {
+            // The user answered no, or has not answered yet.
+            NotRequested,
+            Deleted,
+            // The source holds no row with the requested key.
+            OrderMissing,
+            // The table returned no source to read from.
+            SourceUnavailable,
+            // The execution mode is neither update nor delete.
+            ModeNotAllowed
+        }
         public ExecutionControl executionControl = null;
         public FieldStack reflect = null;
         public bool field_v_Usun_;
@@ -41,6 +56,11 @@
         /// Backing delegate for eventUpdate_v_Usun_; it is invoked by the v_Usun_ setter.
         /// </summary>
         EventHandler alyx;
+        /// <summary>
+        /// Carries only the key of the order named in the prompt; it is never opened as a source.
+        /// </summary>
+        private ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS requestedOrder = new ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS();
+        private DeletionOutcome outcome = DeletionOutcome.NotRequested;
 
         public Usun() { RegisterFields(); }
 
@@ -103,30 +123,73 @@
             Brows parentControl)
         { return new Usun(parentControl); }
 
+        /// <summary>
+        /// Notes the key of the parent's current row, so that the prompt, the query and any later
+        /// message all concern the same order even if the parent moves to another row.
+        /// </summary>
+        void CaptureRequestedOrder ()
+        {
+            requestedOrder.Rok = parent.tableREJ_DyspozycjaWyplatFS.Rok;
+            requestedOrder.NrDyspozycji = parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji;
+        }
+
+        string RequestedOrderText ()
+        {
+            // The year is formatted with "####". The number is formatted with "###" and trimmed
+            // with STrim, so padding does not appear in the middle of a sentence.
+            return Language.Str(requestedOrder.Rok, "####") + "/" + Strings.STrim(Language.Str(requestedOrder.NrDyspozycji, "###"));
+        }
+
         void TaskInitialize ()
         {
+            outcome = DeletionOutcome.NotRequested;
+            CaptureRequestedOrder();
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-            // The year is formatted with "####". The number is formatted with "###" and trimmed
-            // with STrim, so padding does not appear before the question mark.
-            ProgiTN_decyzja.Run("Czy mam usunąć dyspozycję nr " + Language.Str(parent.tableREJ_DyspozycjaWyplatFS.Rok, "####") + "/" + Strings.STrim(Language.Str(parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji, "###")) + " ?", (bool?) v_Usun_, false);
+            ProgiTN_decyzja.Run("Czy mam usunąć dyspozycję nr " + RequestedOrderText() + " ?", (bool?) v_Usun_, false);
             // The answer replaces v_Usun_ through its setter, which marks it dirty and raises the
             // event if it changed.
             v_Usun_ = ProgiTN_decyzja.Odpowiedz;
         }
 
+        /// <summary>
+        /// Tells the user why a confirmed order was not deleted. Shows nothing after a successful
+        /// deletion.
+        /// </summary>
+        void ReportUndeletedOrder ()
+        {
+            string message;
+            switch (outcome)
+            {
+                case DeletionOutcome.OrderMissing:
+                    message = "Dyspozycja nr " + RequestedOrderText() + " już nie istnieje.";
+                    break;
+                case DeletionOutcome.SourceUnavailable:
+                    message = "Nie udało się odczytać dyspozycji nr " + RequestedOrderText() + ". Dyspozycja nie została usunięta.";
+                    break;
+                case DeletionOutcome.ModeNotAllowed:
+                    message = "Dyspozycji nr " + RequestedOrderText() + " nie można usunąć w bieżącym trybie pracy.";
+                    break;
+                default:
+                    return;
+            }
+            System.Windows.Forms.MessageBox.Show(message, "Usuwanie dyspozycji");
+        }
+
         void TaskFinalize ()
         {
             if (v_Usun_)
             {
+                // The message comes first, so the queued event does not meet an open message box.
+                ReportUndeletedOrder();
                 // On yes, queues a view refresh event so the calling browse can reload without the
-                // deleted record.
+                // deleted record, or without a stale row when the order was already gone.
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
             }
         }
         void InitDatabase ()
         {
             // Restores the current mode first, because IsCustomSort here and the mode flags read
-            // by Run and DataInitialize depend on it.
+            // by DeleteRequestedOrder depend on it.
             executionControl.RestoreCurrentMode();
             tableREJ_DyspozycjaWyplatFS.SetFields("Rok,NrDyspozycji");
             tableREJ_DyspozycjaWyplatFS.CreateTable();
@@ -139,14 +202,37 @@
             DataSourcetableREJ_DyspozycjaWyplatFS = tableREJ_DyspozycjaWyplatFS.GetSource();
             if (DataSourcetableREJ_DyspozycjaWyplatFS != null)
             {
-                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("RokMin", tableREJ_DyspozycjaWyplatFS.PrepareRok(parent.tableREJ_DyspozycjaWyplatFS.Rok));
-                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("RokMax", tableREJ_DyspozycjaWyplatFS.PrepareRok(parent.tableREJ_DyspozycjaWyplatFS.Rok));
-                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableREJ_DyspozycjaWyplatFS.PrepareNrDyspozycji(parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji));
-                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableREJ_DyspozycjaWyplatFS.PrepareNrDyspozycji(parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji));
-                // Parameters are set and the source initialised once per run, unlike
+                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("RokMin", tableREJ_DyspozycjaWyplatFS.PrepareRok(requestedOrder.Rok));
+                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("RokMax", tableREJ_DyspozycjaWyplatFS.PrepareRok(requestedOrder.Rok));
+                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableREJ_DyspozycjaWyplatFS.PrepareNrDyspozycji(requestedOrder.NrDyspozycji));
+                DataSourcetableREJ_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableREJ_DyspozycjaWyplatFS.PrepareNrDyspozycji(requestedOrder.NrDyspozycji));
+                // Parameters are set and the source initialised once per confirmed run, unlike
                 // Odwolanie_akceptacji, which re-queries on each row load.
                 DataSourcetableREJ_DyspozycjaWyplatFS.InitSource();
             }
+        }
+
+        /// <summary>
+        /// Deletes the order named in the prompt and returns how that went. Call it only after the
+        /// user answered yes and InitDatabase has run.
+        /// </summary>
+        DeletionOutcome DeleteRequestedOrder ()
+        {
+            if (!executionControl.IsUpdateMode && !executionControl.IsDeleteMode)
+            {
+                return DeletionOutcome.ModeNotAllowed;
+            }
+            if (DataSourcetableREJ_DyspozycjaWyplatFS == null)
+            {
+                return DeletionOutcome.SourceUnavailable;
+            }
+            if (!RowLoadData(0))
+            {
+                return DeletionOutcome.OrderMissing;
+            }
+            tableREJ_DyspozycjaWyplatFS.Delete();
+            executionControl.ApplicationEvents();
+            return DeletionOutcome.Deleted;
         }
 
         public virtual void Run()
@@ -154,32 +240,11 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            InitDatabase();
-            // Uses the same one-row gate in RowLoadData, so at most one row is processed. The loop
-            // ends at once if DataInitialize finds no row.
-            for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
-            {
-                // Update database with values from this.
-                if (executionControl.IsCreateMode)
-                {
-                    tableREJ_DyspozycjaWyplatFS.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    // In update mode the row is first updated and then deleted, but only when the
-                    // user answered yes.
-                    tableREJ_DyspozycjaWyplatFS.Update();
-                    if (v_Usun_)
-                    {
-                        tableREJ_DyspozycjaWyplatFS.Delete();
-                    }
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    // Delete mode deletes the row without checking the prompt answer.
-                    tableREJ_DyspozycjaWyplatFS.Delete();
-                }
-                executionControl.ApplicationEvents();
+            // Without a yes the database is not touched, whatever the execution mode.
+            if (v_Usun_)
+            {
+                InitDatabase();
+                outcome = DeleteRequestedOrder();
             }
             TaskFinalize();
             Terminate();
@@ -204,9 +269,9 @@
         }
 
         /// <summary>
-        /// Same control as in Odwolanie_akceptacji: row 0 loads while CurrentDataRow is -1, and the
-        /// call for row 1 returns false. Here a false result from DataInitialize also ends the
-        /// loop.
+        /// Same control as in Odwolanie_akceptacji: a row loads while CurrentDataRow is -1, and
+        /// every later call returns false. DeleteRequestedOrder calls it once, for row 0, and takes
+        /// a false result as a missing order.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -240,34 +305,23 @@
         }
 
         /// <summary>
-        /// Outside create mode it reads the row at RowNumber and returns false when there is no
-        /// source or no such row. In create mode it zeroes Rok and NrDyspozycji and returns true
-        /// without touching the source.
+        /// Reads the row at RowNumber and returns false when there is no source or no such row.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
-            {
-                tableREJ_DyspozycjaWyplatFS.ResetIdentity();
-                if (DataSourcetableREJ_DyspozycjaWyplatFS == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableREJ_DyspozycjaWyplatFS.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                System.Data.DataRowView currentRow = DataSourcetableREJ_DyspozycjaWyplatFS.ReadRow(RowNumber);
-                tableREJ_DyspozycjaWyplatFS.ReadIdentity(currentRow);
-                tableREJ_DyspozycjaWyplatFS.ReadRok(currentRow);
-                tableREJ_DyspozycjaWyplatFS.ReadNrDyspozycji(currentRow);
-            }
-            else
-            {
-                tableREJ_DyspozycjaWyplatFS.ResetIdentity();
-                tableREJ_DyspozycjaWyplatFS.Rok = 0;
-                tableREJ_DyspozycjaWyplatFS.NrDyspozycji = 0;
-            }
+            tableREJ_DyspozycjaWyplatFS.ResetIdentity();
+            if (DataSourcetableREJ_DyspozycjaWyplatFS == null)
+            {
+                return false;
+            }
+            if (!DataSourcetableREJ_DyspozycjaWyplatFS.HasRow(RowNumber))
+            {
+                return false;
+            }
+            System.Data.DataRowView currentRow = DataSourcetableREJ_DyspozycjaWyplatFS.ReadRow(RowNumber);
+            tableREJ_DyspozycjaWyplatFS.ReadIdentity(currentRow);
+            tableREJ_DyspozycjaWyplatFS.ReadRok(currentRow);
+            tableREJ_DyspozycjaWyplatFS.ReadNrDyspozycji(currentRow);
             return true;
         }
 
